Creating a virtual queue always answers with a raw text/plain string, so clients that parse every response as JSON need a special case for this one call. Let a caller opt in to a JSON answer with an `asJson` query option; callers who do not ask must see no difference.

On success, `CreateVirtualQueue` passes `result.Value` to `Content` with a fixed "text/plain" type. The caller has no say in this, because the action takes only the body and the cancellation token. A client that runs every successful response through a JSON parser fails here: if the service value is `vq-17`, the body is those five bare characters, which is not valid JSON.

I want this to be opt-in, since existing clients may well read the raw string directly. Honouring the Accept header looks tidier, but a client that already sends `application/json` there gets plain text today and would silently start receiving a quoted string. An explicit query flag that defaults to false avoids that. I put the parameter after `cToken` so that any code calling the action with two positional arguments still compiles.

Returning `Ok(result.Value)` for the JSON case would not be reliable: with the default ASP.NET Core formatters, a bare string is normally written as text/plain again. `JsonResult` always serializes, so it gives what the option promises. I keep the payload a plain JSON string instead of wrapping it in an object, because a wrapper would mean inventing a property name for the client contract. With `asJson=true`, `vq-17` is sent as `"vq-17"`, quotes included, with a JSON content type. Without the flag, or with `asJson=false`, the body stays `vq-17` as text/plain.

The flag only matters on the success path. The guarded arm has to come before the general `ErrorCodes.Success` arm, and any other code still falls through to `this.ApiError(result)` whatever the flag says. The comment above the switch describes text as the only outcome, so it needs to cover both. Tests should pin the content type and exact body with and without the flag, a value containing a double quote to prove it is escaped in JSON, and a service error with `asJson=true` that yields the same error response as without it.

@@ -40,11 +40,16 @@
             this.updateInputValidator = updateInputValidator;
         }
 
+        /// <summary>
+        /// Creates a virtual queue and answers with the service value as a raw text/plain string.
+        /// With <c>?asJson=true</c> the same value is sent as a JSON string instead. Error
+        /// responses do not depend on the option.
+        /// </summary>
         [HttpPost]
         [DisableRateLimiting]
         [Authorize(Roles = "Admin")]
         [AdminApi]
-        public async Task<IActionResult> CreateVirtualQueue([FromBody] VirtualQueuesCreateInput input, CancellationToken cToken)
+        public async Task<IActionResult> CreateVirtualQueue([FromBody] VirtualQueuesCreateInput input, CancellationToken cToken, [FromQuery] bool asJson = false)
         {
             var validation = await createInputValidator.ValidateAsync(input, cToken);
             if (!validation.IsValid)
@@ -54,10 +59,13 @@
 
             var result = await virtualQueuesService.CreateVirtualQueue(input, cToken);
 
-            // On success the service value is written as a text/plain body rather than JSON, so
-            // the caller receives it as a raw string.
+            // On success the service value is written as a text/plain body by default, so the
+            // caller receives it as a raw string. A caller that asks for JSON gets it as a quoted
+            // JSON string. JsonResult is used because Ok() would normally write a bare string as
+            // text/plain again.
             return result.GetError() switch
             {
+                ErrorCodes.Success when asJson => new JsonResult(result.Value),
                 ErrorCodes.Success => Content(result.Value, "text/plain"),
                 _ => this.ApiError(result)
             };
